If sending the open-orders or executions request to the IB client throws, for example because the connection dropped after the page last rendered, the exception escapes the button handler. The page should catch it and show the failure in the toolbar.

RefreshOrders and RefreshTwsTradeHistory call IBClient.RequestOpenOrders and IBClient.RequestTwsApiExecutionsOnly with no protection. The buttons are disabled from IBClient.IsConnected, but that value is read only at render time. A click can still reach a client whose state has changed since the last render. If either call throws, the exception leaves the EventCallback unhandled. In a Blazor host that probably ends the circuit or shows the generic error UI, and the user never learns which request failed or why.

The fix belongs in this page because the page owns these two buttons and can report the failure next to them. I wrap each request in a try/catch and store a readable message in a nullable string field. Each handler sets the field to null after a successful send, so an old error disappears once a later request goes through. Disabling the buttons more aggressively would not help, because the race lies between render and click. Re-throwing would keep today's crash.

The message appears in the toolbar as a full-width line of text inside the existing flex-wrap container. It comes after the right-aligned filter div closes and before the toolbar div closes. Its sequence numbers (40 to 42) follow the ones already used in RenderToolbar, so the order stays ascending. I write it with AddContent rather than AddMarkupContent, so an exception message is HTML-encoded and cannot inject markup. The comment describing the three closing calls would become false, so I rewrite it. Both handlers return a Task, so the page re-renders after each one and the message shows at once. ClearOrders and ClearExecutions do not call the client, so they do not need this handling.

Example: suppose RequestOpenOrders throws with the message "Not connected". Today that exception propagates out of the click handler. With the new handling, the toolbar shows "重新抓取 Open Orders 失敗：Not connected". A following successful click on either refresh button clears that line. A test should check that a throwing client leaves the page alive and renders the message, and that a later successful request removes it.

@@ -167,10 +167,19 @@
                 builder.CloseElement();
             }
 
-            // Closes the select, then the right-aligned filter div, then the toolbar div, in that
-            // order.
-            builder.CloseElement();
-            builder.CloseElement();
+            // Closes the select and then the right-aligned filter div; the toolbar div closes
+            // after the optional request error line.
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (_requestError != null)
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "text-danger small w-100");
+                builder.AddContent(42, _requestError);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -383,9 +392,23 @@
         /// Only sends the request; new rows appear when the model changes and the page next
         /// renders.
         /// </summary>
+        /// <summary>
+        /// Message from the last failed refresh request, shown in the toolbar; null after a request
+        /// is sent without an exception.
+        /// </summary>
+        private string? _requestError;
+
         private async Task RefreshOrders()
         {
-            IBClient.RequestOpenOrders();
+            try
+            {
+                IBClient.RequestOpenOrders();
+                _requestError = null;
+            }
+            catch (Exception ex)
+            {
+                _requestError = $"重新抓取 Open Orders 失敗：{ex.Message}";
+            }
             // Awaiting a completed task lets this stay an async Task handler for the EventCallback
             // while the call itself is synchronous.
             await Task.CompletedTask;
@@ -397,7 +420,15 @@
         /// </summary>
         private async Task RefreshTwsTradeHistory()
         {
-            IBClient.RequestTwsApiExecutionsOnly();
+            try
+            {
+                IBClient.RequestTwsApiExecutionsOnly();
+                _requestError = null;
+            }
+            catch (Exception ex)
+            {
+                _requestError = $"刷新交易記錄 (TWS) 失敗：{ex.Message}";
+            }
             await Task.CompletedTask;
         }
 
